The week intervals in `DateIntervalHepler` always run Sunday to Saturday. Anyone whose working week starts on Monday, or on any other day, therefore gets last-week and this-week ranges that cut across the week they report on, and a Sunday counts towards the wrong week. Callers should be able to say which day a week starts on when they ask for the dates. Callers that say nothing must keep the Sunday week and get the same ranges as today. A value that is not a real day of the week should be rejected, whichever interval is asked for.

The need comes from a fixed assumption that sits in two places. `GetLastWeekDates` declares a local `weekStartOn` set to `DayOfWeek.Sunday` and steps back one day at a time until it reaches that day. `GetCurrentWeekDates` has no such variable: it subtracts `(int)today.DayOfWeek` from today, which lands on Sunday only because `DayOfWeek` counts Sunday as 0. Neither method takes a parameter, and `GetDatesBasedOnFilter` accepts only the interval, so a caller has no way to ask for a Monday week.

Sunday itself shows the effect best. Take Sunday 12 May 2024 as the current UTC date. Today `DatesInterval.ThisWeek` gives 12 May 00:00:00 to 18 May 23:59:59, and `DatesInterval.LastWeek` gives 5 May to 11 May, both at midnight. For someone whose week starts on Monday, 12 May is the last day of a week that began on 6 May, so this-week should be 6 May 00:00:00 to 12 May 23:59:59, and last-week should be 29 April to 5 May. The present ranges put that Sunday at the head of a week that has barely started.

I want the first day to be a parameter of `GetDatesBasedOnFilter`, typed as `DayOfWeek`. That type is already what the code compares against, and it comes from `System`, which the file imports, so no new type or import is needed. The two-parameter form holds the `switch` and hands `firstDayOfWeek` to the two week helpers. The month helpers and the default range do not depend on where a week starts, so they take nothing new.

The existing one-parameter method stays and passes `DayOfWeek.Sunday` on. An optional parameter on the single method would read a little shorter, but it would change the compiled signature, and any assembly built against the old one would fail until it was rebuilt. A separate method avoids that. `CorpusItemAnswersManager` calls the one-parameter form with `DatesInterval.Daily`. That value has no case of its own, so it falls to the `default` label and the open-ended range, and it must go on doing so. Giving it a case would be a different decision with a visible effect on that caller.

I also considered taking the first day from the current culture. That would make the same request return different ranges depending on how the server or thread is configured, and it would silently move the ranges of callers that rely on Sunday now. An explicit argument keeps the choice with the caller, who probably knows which week the user means.

Both week helpers need the same answer, namely the first day of the week that contains a given date, so I put that in one private method, `GetStartOfWeek`. The alternative is to parameterise each helper separately. The loop in `GetLastWeekDates` would adapt by swapping its constant, but the subtraction in `GetCurrentWeekDates` would not, because it works only for a first day whose value is 0. Two different calculations of one boundary could also drift apart, and then last week and this week would no longer meet.

The calculation is `(7 + (int)date.DayOfWeek - (int)firstDayOfWeek) % 7`. The added 7 matters because the remainder operator in C# keeps the sign of the left operand. For a Sunday with a Monday start, the plain difference is 0 - 1, which is -1, and stepping back by -1 would move forward to the following Monday. With the 7 added, the result is 6 and the start is the Monday before. On Wednesday 15 May 2024 with a Monday start, 7 + 3 - 1 is 9, the remainder is 2, and the week starts on 13 May. This-week then ends on 19 May at 23:59:59, and last-week is 6 May to 12 May. With `DayOfWeek.Sunday` the same Wednesday gives a remainder of 3 and a start of 12 May, exactly what both the loop and the subtraction give now.

A C# enum parameter accepts any integer through a cast, so I have to decide what a value such as `(DayOfWeek)9` does. In the formula, a Sunday would give 7 + 0 - 9, which is -2, and the week would start two days in the future. The value 7 would pass unnoticed as Sunday. Neither result is acceptable for a filter, so the new method throws `ArgumentOutOfRangeException` for anything below Sunday or above Saturday. The check stands before the `switch`, so a bad argument fails for month intervals too and does not lie hidden until somebody picks a week. The one-parameter form always passes Sunday and can never trigger it.

The ends of the ranges keep their present shape. Last week ends at midnight of its last day, because `endDate` is the start of the current week minus one day, while the current week ends one second before the next one starts. That asymmetry is worth knowing: a caller that compares timestamps directly against the last-week end probably misses most of that day. It exists for Sunday weeks already, though, and changing it would alter results that nobody asked to alter. The comment at the top of the file states these endings and also says that weeks run Sunday to Saturday, so that sentence has to mention the choice.

The dates still come from `DateTime.UtcNow.Date` inside each week helper, so the ranges keep their UTC kind and follow the UTC day. `GetStartOfWeek` takes the date as an argument and does not read the clock, which leaves the arithmetic free of the current time.

Tests cannot fix today's date through the public method, so they should pin properties that hold on any day. For each of the seven `DayOfWeek` values, this-week should start on that day, contain the current UTC date and end seven days less one second after its start. Last-week should start exactly seven days before this-week does and end six days after its own start. The one-parameter call should equal the two-parameter call with `DayOfWeek.Sunday` for both week intervals, and `(DayOfWeek)7` and `(DayOfWeek)(-1)` should throw for a month interval as well as a week one. Such tests read the clock more than once, so a run across UTC midnight could disagree with itself; comparing the date before and after the calls deals with that.

@@ -1,8 +1,8 @@
 /*
  * Turns a DatesInterval choice into a (start, end) pair for filtering, with one private helper per
- * interval, each reading the current UTC date on its own. Weeks run Sunday to Saturday; month and
- * last-week ranges end at midnight of their last day, while the current week ends at its last
- * second.
+ * interval, each reading the current UTC date on its own. Weeks run Sunday to Saturday unless the
+ * caller names another first day; month and last-week ranges end at midnight of their last day,
+ * while the current week ends at its last second.
  */
 using Brabefen.ContentAnalysis.Common;
 using System;
@@ -11,18 +11,37 @@
 {
     public static class DateIntervalHepler
     {
+        /// <summary>
+        /// Gets the filter dates for the interval, with weeks running Sunday to Saturday.
+        /// </summary>
         public static Tuple<DateTime, DateTime> GetDatesBasedOnFilter(DatesInterval selectedDate)
         {
+            return GetDatesBasedOnFilter(selectedDate, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Gets the filter dates for the interval, with weeks starting on the given day.
+        /// </summary>
+        /// <param name="selectedDate">The interval to turn into dates.</param>
+        /// <param name="firstDayOfWeek">The day a week starts on; only week intervals use it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstDayOfWeek"/> is not a day of the week.
+        /// </exception>
+        public static Tuple<DateTime, DateTime> GetDatesBasedOnFilter(DatesInterval selectedDate, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
             switch (selectedDate)
             {
                 case DatesInterval.LastMonth:
                     return GetLastMonthDates();
                 case DatesInterval.LastWeek:
-                    return GetLastWeekDates();
+                    return GetLastWeekDates(firstDayOfWeek);
                 case DatesInterval.ThisMonth:
                     return GetCurrentMonthDates();
                 case DatesInterval.ThisWeek:
-                    return GetCurrentWeekDates();
+                    return GetCurrentWeekDates(firstDayOfWeek);
                 // Any other value, including one outside the named cases, falls back to the
                 // open-ended default range.
                 default:
@@ -48,18 +67,13 @@
         /// <summary>
         /// Sets the filter dates to the last week
         /// </summary>
-        private static Tuple<DateTime, DateTime> GetLastWeekDates()
+        private static Tuple<DateTime, DateTime> GetLastWeekDates(DayOfWeek firstDayOfWeek)
         {
-            DayOfWeek weekStartOn = DayOfWeek.Sunday;
-            var date = DateTime.UtcNow.Date;
-            // Steps back at most six days to the latest Sunday, or none when today is Sunday; from
-            // a Wednesday it goes back three, and the range becomes the Sunday and Saturday before
-            // that Sunday.
-            while (date.DayOfWeek != weekStartOn)
-                date = date.AddDays(-1);
-
-            DateTime startDate = date.AddDays(-7);
-            DateTime endDate = date.AddDays(-1);
+            // Last week is the seven days just before the current week starts, so its last day is
+            // the day before that start.
+            DateTime currentWeekStart = GetStartOfWeek(DateTime.UtcNow.Date, firstDayOfWeek);
+            DateTime startDate = currentWeekStart.AddDays(-7);
+            DateTime endDate = currentWeekStart.AddDays(-1);
 
             return new Tuple<DateTime, DateTime>(startDate, endDate);
         }
@@ -80,15 +94,25 @@
         /// <summary>
         /// Sets the filter dates to the current week.
         /// </summary>
-        private static Tuple<DateTime, DateTime> GetCurrentWeekDates()
+        private static Tuple<DateTime, DateTime> GetCurrentWeekDates(DayOfWeek firstDayOfWeek)
         {
-            DateTime today = DateTime.UtcNow.Date;
-            // DayOfWeek counts Sunday as 0 through Saturday as 6, so a Thursday (4) steps back
-            // four days to this week's Sunday.
-            DateTime startDate = today.AddDays(-(int)today.DayOfWeek);
+            DateTime startDate = GetStartOfWeek(DateTime.UtcNow.Date, firstDayOfWeek);
             DateTime endDate = startDate.AddDays(7).AddSeconds(-1);
 
             return new Tuple<DateTime, DateTime>(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Gets the first day of the week that contains the given date.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // DayOfWeek counts Sunday as 0 through Saturday as 6. Adding 7 keeps the difference
+            // positive, so a Sunday (0) in a week that starts on Monday (1) steps back six days,
+            // while the first day of the week steps back none.
+            int daysSinceStart = (7 + (int)date.DayOfWeek - (int)firstDayOfWeek) % 7;
+
+            return date.AddDays(-daysSinceStart);
         }
 
         /// <summary>
